The arrow ribbon does not keep the node spacing that gap promises. When the curve is long compared with its sample count, the first node sits one gap from the start, the following ones are about a whole sample step apart, and the last stretch runs straight to the end point, cutting across any bend there. Nodes should lie on the sampled curve, gap apart all the way, with only the final piece shorter. The texture should also run on from one segment to the next instead of restarting at each node. A zero or very small gap must still finish.

The sampling loop takes density points on the curve and compares each with tmp. When the XY distance exceeds gap, it adds a node exactly gap away from tmp, but then sets tmp to the sample, not to the node it has just placed. The next distance is therefore measured from a point that is not a node, and whatever lies between the node and the sample is forgotten. Each sample also yields at most one node, however many gaps would fit in the step.

Take a straight run of 330 units with the default density of 10 and samples 30 apart. At present the first sample at 30 gives a node at 3, the next at 60 gives one at 33, and so on until the sample at 300 gives 273. Then p2 is added at 330. The spacing is 3, then 30 nine times, then 57. On a bent curve that last piece is the worst: it leaves the curve shortly after the ninth sample and ignores the tenth altogether.

The error also appears when samples are closer than gap. With samples 2 apart over 22 units, nodes land at 3, 7, 11, 15 and 19, so the spacing is 4 after the first. Simply setting tmp to the new node would space that case evenly up to 18, but one node per sample would still leave the long case badly behind. Repeating that step until the sample is near would space the nodes, yet it would aim from an off-curve node at each new sample and drift inside the bends. I prefer to walk the sampled polyline itself and carry the distance left to the next node from one step to the following one.

So next starts at gap, and each step places nodes while next is less than the step length, then subtracts that length. In the 330 example this gives 3, 6, 9 and so on up to 327, followed by p2 at 330. In the 22 example it gives 3, 6, up to 21, and then 22. The walk needs one more step than there are inner samples, because the stretch up to p2 has to be spaced too. I use p2 itself for that step rather than relying on what PMath.Bezier3 returns at t = 1. A node due exactly at p2 is not placed twice, since the comparison is strict.

Distance stays an XY measure, as it is today. The present code zeroes p12.z and so gives each node the depth of tmp; interpolating between the two samples puts the node on the line between them in depth as well. Two samples that coincide in XY give a length of zero, which places nothing and never reaches the division.

The inner loop brings a hazard the old one did not have: a gap of zero would never advance. Today such a gap finishes, because each sample adds at most one node, so it has to keep finishing. I limit the step to no less than a hundredth of the distance between two samples and start next at zero or above. That bounds the work for tiny or negative gaps too. The price is that samples more than a hundred gaps apart get wider spacing than gap, which at the default gap means over 300 units between neighbouring samples.

Even spacing exposes a second weakness in the quads. Each segment's v starts again at 0 and ends at length/6. A 30 unit segment runs from 0 to 5 and tiles properly, but at 3 units every segment would run from 0 to 0.5 and only half the texture would ever appear. I therefore carry v along the ribbon: the first segment covers 0 to 0.5, the second 0.5 to 1. Values above 1 already occur today on long segments, so this asks nothing new of the texture's wrap mode.

A test should pin the node distances for both straight examples, check that the ribbon ends at p2, and confirm that each quad's starting v equals the previous quad's ending v. It should also run with gap at zero and see it return. The ribbon will have more vertices on long curves, which probably matters little at ordinary sizes, though rebuilding every frame under testCreate does cost more. The comments about spacing and tiling have to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat ribbon mesh along a Bezier curve that PMath.Bezier3 computes from P1, P2 and P3,
  * and assigns the mesh to this object's MeshFilter. CreateArrow clears Panel_Child's children,
- * samples the curve into node points spaced by gap, then emits one textured quad per pair of
- * neighbouring points. While testCreate is set, Update rebuilds the mesh every frame.
+ * walks the sampled curve placing a node point every gap units, then emits one textured quad per
+ * pair of neighbouring points, with the texture running on from quad to quad. While testCreate is
+ * set, Update rebuilds the mesh every frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,21 +39,26 @@
 		
 		Vector3 tmp = p0;
 		node_points.Add(p0);
-		// With density 10, t runs 1/11, 2/11 … 10/11. The loop skips the endpoints, so p0 and p2
-		// are added separately before and after it.
-		for( int i=0;i<density;i++){
+		// Distance from tmp, the last sample reached, to the next node. It carries over from one
+		// sample to the next, so the spacing holds whether samples are closer or wider than gap.
+		float next = Mathf.Max( gap,0.0f );
+		// With density 10, t runs 1/11, 2/11 … 10/11, and a last step leads on to p2 itself. The
+		// loop only places nodes before p2, so p0 and p2 are added separately before and after it.
+		for( int i=0;i<=density;i++){
 			float t = (i+1.0f) / (density+1.0f);
-			Vector3 p11 = PMath.Bezier3( p0,p1,p2,t );
+			Vector3 p11 = i < density ? PMath.Bezier3( p0,p1,p2,t ) : p2;
 			Vector3 p12 = p11 - tmp;
-			p12.z = 0;
+			// Distance is measured in the XY plane only.
 			float d = Mathf.Sqrt(p12.x * p12.x + p12.y*p12.y );
-			// Distance is measured in the XY plane only. A sample within gap of tmp is skipped;
-			// otherwise the point added is exactly gap away from tmp, toward the sample.
-			if( d > gap ){
-				float f = gap / d;
-				node_points.Add(tmp + p12 * f );
-				tmp = p11;
+			// A zero or tiny gap would never get to the sample, so one step between samples is
+			// split into about 100 pieces at most.
+			float step = Mathf.Max( gap,d / 100.0f );
+			while( next < d ){
+				node_points.Add( Vector3.Lerp( tmp,p11,next / d ) );
+				next += step;
 			}
+			next -= d;
+			tmp = p11;
 		}
 		node_points.Add(p2);
 		
@@ -63,6 +69,7 @@
 		
 		tmp = node_points[0]; 
 		float thickness = 3;
+		float v_start = 0;
 		for( int i=1;i<node_points.Count;i++){
 			Vector3 p21 = node_points[i];
 			
@@ -83,13 +90,15 @@
 			vert_positions.Add( p24 );
 			vert_positions.Add( p25 );
 			
-			// With a half-width of 3 the ribbon is 6 wide, so v = length/6 tiles the texture in
-			// square steps along each segment.
-			float v = (length/6.0f);
-			uvs.Add( new Vector2(0,0));
-			uvs.Add( new Vector2(0,v));
-			uvs.Add( new Vector2(1,0));
-			uvs.Add( new Vector2(1,v));
+			// With a half-width of 3 the ribbon is 6 wide, so the texture repeats every 6 units to
+			// stay square. v runs on from the previous segment, since a segment shorter than that
+			// would otherwise only ever show the start of the texture.
+			float v_end = v_start + length/6.0f;
+			uvs.Add( new Vector2(0,v_start));
+			uvs.Add( new Vector2(0,v_end));
+			uvs.Add( new Vector2(1,v_start));
+			uvs.Add( new Vector2(1,v_end));
+			v_start = v_end;
 			
 			index_list.Add(vert_positions.Count-4);
 			index_list.Add(vert_positions.Count-3);
